When one of the game data tests fails today, the failure says little about why. A wrong LoadFile result shows only "expected True, actual False" without the level text, a repeated level hash does not say which levels share it, and a missing flag or record after loading a save ends in a bare missing-key exception instead of a failed check. The stage test also checks the hash of only one level. It needs to check every level. There is no check that a missing level file is rejected cleanly. Each failure should name what went wrong and where.

The file tests three readers of game data. GridParser is tested on level texts that the Parse helper writes, StageParser on stage files, and SaveLoad on a round trip through Application.persistentDataPath. Most of the assertions are right. The trouble is what they print when they fail, and in a few places they do not fail as assertions at all.

The Parse helper ends with Assert.Equal(parses, parser.LoadFile("test/level")). The first fact and every theory case go through it, the three malformed texts included. If one malformed text is accepted, xUnit prints "Expected: False, Actual: True" and nothing else. Every theory row then looks the same, so you have to match the failure back to its InlineData row by hand. I want the helper to say what LoadFile returned, what was expected, and to quote the level text. Assert.Equal on two bools cannot carry a message in xUnit, so I compute the result once and assert loaded == parses with Assert.True and a message built by string concatenation. The shipped-level loop already builds its strings that way. The check stays the same and only the report changes. Take the first theory row, "12 13\n1 2\n...". If the parser wrongly accepts it, the failure now reads "LoadFile("test/level") returned True where False was expected, for the level text:" followed by that text.

RejectsAMalformedLevel goes on to assert that has_parsed_file is false. That is a second claim: a failed load must not leave the flag set. I give that assertion its own message with the text too, so a disagreement between the return value and the flag is clear at once.

There is also a gap. StageParser has AMissingStageFileDoesNotLoad, but nothing checks what GridParser.LoadFile does when the resource is not there at all. That is the most basic error path of the level reader. I add a fact that loads "test/missing". No test ever writes that name, because Parse only writes Resources/test/level.txt. The fact asserts that LoadFile returns false and has_parsed_file stays false. I expect GridParser to report a missing resource the same way StageParser does, by returning false rather than throwing, though that still has to be checked when the test first runs. If it throws instead, the test shows the weakness, and that is the point of it.

EveryShippedLevelParsesWithItsOwnHash collects hashes in a HashSet<long> and asserts hashes.Add(parser.hash). When two of the twenty shipped levels share a hash, the message is "Expected: True, Actual: False" with no level named. The HashSet already knows a hash was seen. What it lacks is who had it first. A Dictionary<long, string> from hash to level name keeps that. Before adding, I assert that TryGetValue is false, and the message names the current level, the hash and the earlier owner. The out variable is null when nothing is found. The message string is built eagerly, but only shown on failure, so that is harmless. I also build the name "stages/0/3" once and use it for the load and for both messages. The load message becomes "stages/0/3 does not parse" instead of the bare "0/3". The comment about HashSet.Add returning false becomes false, so I rewrite it to describe the owner map.

The keys stay long. parser.hash is probably an int or a long, since Assert.Equal(12, p.hash) compiles and the old set took it as long. Either way it converts implicitly.

In the save test, the empty-folder check is Assert.Equal(0, SaveLoad.meta.gold). If Load keeps the 5 set just before it, the failure shows 0 and 5 but not what they mean. I turn it into an Assert.True on gold == 0 whose message says how much gold Load kept although the folder holds no save. The Assert.Empty on stages.info stays as it is, since xUnit already prints the collection it found.

The bigger issue in that test is after the reload. SaveLoad.meta.bool_values["IAP_TEST"], SaveLoad.stages.info[42] and loaded.int_values["H"] are all plain indexers. If Save drops one of them or Load fails to read it back, the test does not fail on an assertion. It dies with a KeyNotFoundException from inside the test body, and the message only says the key was not present. The reader cannot tell at once whether the flag, the level record or the per-level value went missing. I switch all three to TryGetValue under Assert.True, each with a message naming what is missing after Load. The flag's value then gets its own assertion, so "missing" and "came back false" are reported apart. The values go into out var locals. Then the code does not depend on the exact value types of those dictionaries, which are probably Dictionary<string, bool>, a dictionary keyed by hash, and Dictionary<string, int>. The final tuple comparison stays. It uses the looked-up h in place of the indexer, so the five fields are still compared in one Assert.Equal with the same expected tuple (true, false, true, 3, 2).

StageParser's test is named ReadsTheLevelCountAndEachLevelsHash, but it compares only level_hashes[9] with the hash from stages/1/9. A wrong hash listed for levels 0 to 8 goes unnoticed. The test already asserts nr_levels is 10, so I loop i from 0 to nr_levels. For each level I run LoadHashOnly on "stages/1/" + i and compare with level_hashes[i]. Any single mismatch would otherwise read as "Expected: x, Actual: y" with no index, so I use Assert.True on the equality. The message names the stage file, the level index and both hashes. I do not use the result of LoadHashOnly, as the old code did not. If that load fails, the hash probably stays at its default, and the message then shows the listed hash against that default. That is clear enough to point at the file. The leading comment about "the tenth level" becomes wrong and is reworded to speak of every listed hash. The LoadFile of the stage gets a message as well, so a missing stages/1/S is not just "Expected True".

AMissingStageFileDoesNotLoad keeps its Assert.False and only gains a message. I do not add a has_parsed_file check there, because that member is not part of StageParser as the tests show it.

Nothing here changes what the production classes do or the shape of the save file. Every existing check remains, some under a different assertion method, and two checks are new: the missing level file, and the hash of each listed level rather than only the last one.

@@ -23,7 +23,9 @@
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "level.txt"), text);
         var parser = new GridParser();
-        Assert.Equal(parses, parser.LoadFile("test/level"));
+        bool loaded = parser.LoadFile("test/level");
+        Assert.True(loaded == parses,
+            "LoadFile(\"test/level\") returned " + loaded + " where " + parses + " was expected, for the level text:\n" + text);
         return parser;
     }
 
@@ -58,20 +60,34 @@
     [InlineData("12\n1 2\nrsr wor\n2\n0 1\n")]         // a solution line missing
     public void RejectsAMalformedLevel(string text)
     {
-        Assert.False(Parse(text, false).has_parsed_file);
+        Assert.False(Parse(text, false).has_parsed_file,
+            "has_parsed_file stays set after LoadFile rejected the level text:\n" + text);
+    }
+
+    [Fact]
+    public void AMissingLevelFileDoesNotLoad()
+    {
+        // No Resources/test/missing.txt is ever written, so LoadFile must fail without throwing.
+        var parser = new GridParser();
+        Assert.False(parser.LoadFile("test/missing"), "LoadFile accepted a level that has no file");
+        Assert.False(parser.has_parsed_file, "has_parsed_file is set for a level that has no file");
     }
 
     [Fact]
     public void EveryShippedLevelParsesWithItsOwnHash()
     {
-        // Twenty shipped levels; HashSet.Add returns false on a repeated hash.
-        var hashes = new HashSet<long>();
+        // Twenty shipped levels; each hash remembers the level that first had it, so a repeat names
+        // both levels.
+        var owners = new Dictionary<long, string>();
         for (int stage = 0; stage < 2; stage++)
             for (int level = 0; level < 10; level++)
             {
+                string name = "stages/" + stage + "/" + level;
                 var parser = new GridParser();
-                Assert.True(parser.LoadFile("stages/" + stage + "/" + level), stage + "/" + level);
-                Assert.True(hashes.Add(parser.hash));
+                Assert.True(parser.LoadFile(name), name + " does not parse");
+                Assert.False(owners.TryGetValue(parser.hash, out string owner),
+                    name + " repeats the hash " + parser.hash + " of " + owner);
+                owners.Add(parser.hash, name);
             }
     }
 }
@@ -85,7 +101,8 @@
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         SaveLoad.meta.gold = 5;
         SaveLoad.Load();
-        Assert.Equal(0, SaveLoad.meta.gold);
+        Assert.True(SaveLoad.meta.gold == 0,
+            "Load kept " + SaveLoad.meta.gold + " gold although the folder holds no save");
         Assert.Empty(SaveLoad.stages.info);
 
         SaveLoad.meta.gold = 7;
@@ -99,9 +116,11 @@
         SaveLoad.Load();
 
         Assert.Equal(7, SaveLoad.meta.gold);
-        Assert.True(SaveLoad.meta.bool_values["IAP_TEST"]);
-        LevelScoreFieldV2 loaded = SaveLoad.stages.info[42];
-        Assert.Equal((true, false, true, 3, 2), (loaded.is_unlocked, loaded.is_done, loaded.is_gold, loaded.highscore, loaded.int_values["H"]));
+        Assert.True(SaveLoad.meta.bool_values.TryGetValue("IAP_TEST", out var iap), "the IAP_TEST flag is missing after Load");
+        Assert.True(iap, "the IAP_TEST flag came back false");
+        Assert.True(SaveLoad.stages.info.TryGetValue(42, out var loaded), "the record for hash 42 is missing after Load");
+        Assert.True(loaded.int_values.TryGetValue("H", out var h), "the H value of the record for hash 42 is missing after Load");
+        Assert.Equal((true, false, true, 3, 2), (loaded.is_unlocked, loaded.is_done, loaded.is_gold, loaded.highscore, h));
     }
 }
 
@@ -111,18 +130,22 @@
     public void ReadsTheLevelCountAndEachLevelsHash()
     {
         var stage = new StageParser();
-        // The hash listed for the tenth level of stage 1 must equal the hash read from its level 9
-        // file.
-        Assert.True(stage.LoadFile(1, "stages/1/S"));
+        // Every hash listed in stage 1 must equal the hash read from that level's own file; a
+        // mismatch names the level and both hashes.
+        Assert.True(stage.LoadFile(1, "stages/1/S"), "stages/1/S does not load");
         Assert.Equal(10, stage.nr_levels);
-        var level = new GridParser();
-        level.LoadHashOnly("stages/1/9");
-        Assert.Equal(level.hash, stage.level_hashes[9]);
+        for (int i = 0; i < stage.nr_levels; i++)
+        {
+            var level = new GridParser();
+            level.LoadHashOnly("stages/1/" + i);
+            Assert.True(level.hash == stage.level_hashes[i],
+                "stages/1/S lists the hash " + stage.level_hashes[i] + " for level " + i + " but stages/1/" + i + " has " + level.hash);
+        }
     }
 
     [Fact]
     public void AMissingStageFileDoesNotLoad()
     {
-        Assert.False(new StageParser().LoadFile(7, "stages/7/S"));
+        Assert.False(new StageParser().LoadFile(7, "stages/7/S"), "LoadFile accepted stages/7/S, which has no file");
     }
 }
